Only one notification can be on screen at a time, but nothing stops a second one from arriving while the first is still open. When that happens, the second one's title and text replace the first, its reward type and value overwrite the first's, and closing the panel pays only the later reward. The earlier reward is lost without the player ever seeing it. Notifications should instead wait their turn and appear in the order they arrive, and each should pay exactly its own reward when it is closed.

Today the notification state is a set of public fields on coinhandler: NOTtitle, NOTcontent, notificationType, waitingReward, waitingRewardType and waitingRewardValue. A caller fills them in and calls notificationShow, which copies the two strings into the panel's Text components and moves the panel under notificationoverlay. notificationClose then checks waitingReward, adds waitingRewardValue to totalcoins when waitingRewardType is 1 or to gemnumber when it is 2, clears waitingReward, and moves the panel back under behind.

There is only one slot for each of these values, and nothing checks whether the panel is already open. Several callers use it. The promo handler sets notificationType to 3, the cheat code sets NOTtitle to "Warning", and probably the achievement or shop paths do something similar. A promo reward arriving while a warning is open, or while another reward notification is still up, simply overwrites the slot. Take a coin reward of 500 that is shown and then, before the player closes it, a gem reward of 5. The panel switches to the gem text, waitingRewardType becomes 2 and waitingRewardValue becomes 5. One close pays 5 gems and hides the panel, and the 500 coins are gone.

The fix is to take a snapshot of the fields at the moment notificationShow is called and keep it in a queue. I will use a small private struct holding title, content, type, whether there is a reward, the reward type and the reward value, plus a Queue of those structs, the notification currently on screen, and a flag saying whether one is open. System.Collections.Generic is already imported for the analytics dictionary, so Queue needs no new using.

I prefer this over making notificationShow refuse or ignore a second call. Ignoring a call loses the reward just as surely as overwriting it does. I also prefer it over keeping a bare queue of rewards while the text is still overwritten. The reward belongs to the message that announces it, and the player should read the message before being paid for it.

One design question is what the public fields should mean once a notification is queued rather than shown. I want NOTtitle, NOTcontent and notificationType to keep describing the notification that is actually on screen. Other code probably reads notificationType to decide what the panel's buttons do, so it would be wrong for that value to jump to a notification the player has not seen yet. So when notificationShow queues an entry, it puts those three fields back to the current notification's values. When a notification is displayed, it writes that notification's values into them.

The reward fields need a different rule, because stale reward values are dangerous once there is a queue. Suppose a rewarded notification is open and the cheat code then shows its warning, setting only the title and content. If waitingReward were left true as the state of the displayed notification, the warning's snapshot would inherit the true flag and the old type and value, and the reward would be paid twice. So the reward travels with the snapshot, and notificationShow sets waitingReward back to false as soon as it has copied it. This is the one difference a caller can see: after notificationShow returns, waitingReward is false, even though the reward is still owed and will be paid on close. waitingRewardType and waitingRewardValue are left as they are, since they mean nothing while the flag is false.

That rule raises a compatibility case. A caller might set the reward fields after calling notificationShow rather than before. Today that works, because close reads the fields directly. To keep it working, notificationClose first pays the open notification's snapshot reward. It then also pays whatever waitingReward still holds and clears it. A reward set after showing can only belong to the notification being closed, so paying it there matches today's behaviour. It cannot double-pay the snapshot, because notificationShow already cleared the flag when it took the copy.

notificationClose then either displays the next queued entry and keeps the panel under the overlay, or, when the queue is empty, moves the panel behind exactly as now. If close is called with nothing open, no snapshot is paid. A directly set waitingReward is still paid, and the panel is moved behind, the same as today.

The payment itself moves into a private helper that takes a reward type and value. It keeps the existing rule: type 1 adds to totalcoins, type 2 adds to gemnumber, anything else pays nothing. waitingRewardValue is an int and totalcoins is a double, so the addition widens exactly as it does now.

Running the example through the new code: showing the 500-coin notification opens it, clears waitingReward and sets the text. Showing the 5-gem notification while it is open queues the snapshot with hasReward true, rewardType 2 and rewardValue 5. It clears waitingReward and restores NOTtitle, NOTcontent and notificationType to the coin notification, so the panel keeps its text. The first close pays 500 coins and displays the gem notification, which sets the fields and the Text components. The second close pays 5 gems, finds the queue empty and hides the panel.

For a single notification with no reward, such as the cheat warning on its own, the behaviour is unchanged. The panel shows NOTtitle and NOTcontent, close pays nothing and the panel goes behind.

The comments need to change too. The class summary says it pays "the reward that a notification announces when it is closed". It should now say that notifications are shown one at a time in arrival order and that each pays its own reward. The comment on the panel fields should add that the panel stays under the overlay until the last queued notification is closed. The summaries on notificationShow and notificationClose are rewritten to describe the snapshot, the cleared waitingReward and the move to the next entry.

The names other code relies on are untouched: the public fields, notificationShow and notificationClose. Everything new is private. The scene setup that wires notificationpanel, notificationoverlay, behind and the two Text components still fits, since those fields are used the same way.

A test should pin down several things. Two rewarded shows before any close pay both rewards, one per close, in order. The panel text after the second show is still the first notification's text. After the first close the panel stays under the overlay and shows the second text, and after the second close it sits under behind. waitingReward reads false right after notificationShow. A reward set after showing is paid once on close. A rewardless show queued behind a rewarded one pays nothing extra.

@@ -6,8 +6,9 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Holds the coin and gem balances and the coin rates, shows ads and the notification panel, and
-/// pays the reward that a notification announces when it is closed.
+/// Holds the coin and gem balances and the coin rates, shows ads and the notification panel,
+/// shows notifications one at a time in the order they arrive, and pays the reward that each
+/// notification announces when it is closed.
 /// </summary>
 public class coinhandler : MonoBehaviour
 {
@@ -35,11 +36,28 @@
     public string NOTtitle;
     public string NOTcontent;
 
+    // A notification as it was when notificationShow was called, so that a later one cannot
+    // overwrite its text or its reward while it waits its turn.
+    private struct Notification
+    {
+        public string title;
+        public string content;
+        public int type;
+        public bool hasReward;
+        public int rewardType;
+        public int rewardValue;
+    }
+
+    private readonly Queue<Notification> notificationQueue = new Queue<Notification>();
+    private Notification currentNotification;
+    private bool notificationOpen;
+
     public ShopHandler shophandler;
     public UpgradeHandler upgradehandler;
 
     // Like ButtonsMaster's panels, the notification is shown by moving it under the overlay and
-    // hidden by moving it behind.
+    // hidden by moving it behind. It stays under the overlay until the last queued notification
+    // is closed.
     public GameObject notificationpanel;
     public GameObject notificationoverlay;
     public GameObject behind;
@@ -161,30 +179,85 @@
         return adcounter % 10 == 0;
     }
 
+    /// <summary>
+    /// Takes a copy of NOTtitle, NOTcontent, notificationType and any waiting reward and shows it,
+    /// or queues it behind the notification that is open. The waiting reward goes with the copy,
+    /// so waitingReward is false again afterwards. While a notification is open, NOTtitle,
+    /// NOTcontent and notificationType describe the one on screen.
+    /// </summary>
     public void notificationShow()
     {
-        NOTtitleText.text = NOTtitle;
-        NOTcontentText.text = NOTcontent;
+        Notification notification = new Notification
+        {
+            title = NOTtitle,
+            content = NOTcontent,
+            type = notificationType,
+            hasReward = waitingReward,
+            rewardType = waitingRewardType,
+            rewardValue = waitingRewardValue
+        };
+        waitingReward = false;
+
+        if (notificationOpen)
+        {
+            notificationQueue.Enqueue(notification);
+            NOTtitle = currentNotification.title;
+            NOTcontent = currentNotification.content;
+            notificationType = currentNotification.type;
+            return;
+        }
+        DisplayNotification(notification);
+    }
+
+    private void DisplayNotification(Notification notification)
+    {
+        currentNotification = notification;
+        notificationOpen = true;
+        NOTtitle = notification.title;
+        NOTcontent = notification.content;
+        notificationType = notification.type;
+        NOTtitleText.text = notification.title;
+        NOTcontentText.text = notification.content;
         notificationpanel.transform.SetParent(notificationoverlay.transform);
     }
 
     /// <summary>
-    /// Pays a waiting reward, coins for type 1 and gems for type 2, then hides the panel.
+    /// Pays the open notification's reward, coins for type 1 and gems for type 2, then shows the
+    /// next queued notification, or hides the panel when none is left.
     /// </summary>
     public void notificationClose()
     {
+        if (notificationOpen)
+        {
+            if (currentNotification.hasReward)
+            {
+                PayNotificationReward(currentNotification.rewardType, currentNotification.rewardValue);
+            }
+            notificationOpen = false;
+        }
+        // A reward set after notificationShow still belongs to the notification being closed.
         if (waitingReward)
         {
-            if (waitingRewardType == 1)
-            {
-                totalcoins += waitingRewardValue;
-            }
-            if (waitingRewardType == 2)
-            {
-                gemnumber += waitingRewardValue;
-            }
+            PayNotificationReward(waitingRewardType, waitingRewardValue);
             waitingReward = false;
         }
+        if (notificationQueue.Count > 0)
+        {
+            DisplayNotification(notificationQueue.Dequeue());
+            return;
+        }
         notificationpanel.transform.SetParent(behind.transform);
     }
+
+    private void PayNotificationReward(int rewardType, int rewardValue)
+    {
+        if (rewardType == 1)
+        {
+            totalcoins += rewardValue;
+        }
+        if (rewardType == 2)
+        {
+            gemnumber += rewardValue;
+        }
+    }
 }
